Reading a display's settings through the shared helper only works when the caller remembers to put the structure's size into dmSize first. A caller that passes a freshly created structure gets a failed call and zeroed position and resolution values, and the boolean result is easy to ignore. The helper should behave correctly for every caller: a new, empty structure should come back filled with the display's current settings. Callers that already set the size themselves must keep working exactly as now. The documentation should stop asking callers to do this themselves.

Today EnumDisplaySettings in Utils is a bare DllImport of the user32 function, marshalled with CharSet.Ansi and taking the DEVMODE by ref. Its doc comment says the structure to fill must have dmSize set, and that is how the Win32 API works: it reads dmSize and dmDriverExtra from the buffer it is handed to find out which version of the structure the caller has and how much room follows it. If dmSize is zero, the call is not guaranteed to fill anything.

The program uses it both ways. One header control builds the structure with dmSize = (short)Marshal.SizeOf(typeof(Utils.DEVMODE)) and then reads dmPositionX and dmPositionY. The other header creates new Utils.DEVMODE() and calls the function straight away, so dmSize is 0. That call can fail, return false, and leave every field at its default, and since the return value is not checked, the control carries on with a position and size of zero. The rule lives only in a comment, and one of the two callers already misses it.

So the cause is in this file: the only public entry point is the raw native signature, which pushes a native precondition onto every caller. I want the public EnumDisplaySettings to become an ordinary managed method with the same name, parameters and return type. It sets devMode.dmSize to the marshalled size of DEVMODE and devMode.dmDriverExtra to 0, then calls a private extern. The private extern uses EntryPoint = "EnumDisplaySettings" with CharSet.Ansi, so the runtime still binds to the same ANSI export as now and the marshalling of the structure and the string does not change.

The other fix I could make is in the caller that forgets the size. That only fixes one place, and the next caller can forget again. Changing DEVMODE itself cannot help either: the struct cannot give itself a default dmSize through a parameterless constructor, and new DEVMODE() will always produce zero. The wrapper is the one place every call goes through, so it is the right place for the rule.

dmDriverExtra needs to be set as well. DEVMODE as declared ends at dmPanningHeight and has no space after it for driver-specific data, but the native function treats dmDriverExtra as the number of bytes it may write past dmSize. A caller that left a nonzero value there would ask the function to write beyond the marshalled buffer. Setting it to 0 matches what the struct can hold. I will add a line to the DEVMODE summary saying the struct carries no driver data, so nobody adds a field there expecting it to be used.

I compute the size once, in a private static readonly short DevModeSize = (short)Marshal.SizeOf(typeof(DEVMODE)), placed next to the struct. By my count of the sequential layout it is 156 bytes: 32 for the device name, four shorts, the int fields, five shorts, 32 for the form name, dmLogPixels padded to the next int, then thirteen ints. Marshal is already available through the existing System.Runtime.InteropServices import, so no new using is needed. The field is initialised when the static class is first used, before any call to the wrapper.

Two examples. First, the caller that passes new DEVMODE(): today the native function receives dmSize 0 and may return false, leaving dmPelsWidth, dmPositionX and the rest at 0. With the wrapper it receives dmSize 156 and dmDriverExtra 0, returns true, and the fields hold the current settings. Second, the caller that already sets dmSize to Marshal.SizeOf(typeof(Utils.DEVMODE)): the wrapper writes the same 156 again, so that caller sees no change. The signature is identical and the struct is still passed by ref, so both call sites compile as they are and keep reading the filled fields afterwards.

I am not changing the result in any other way. The method still returns whatever the native function returns, and on failure the structure is left as the native call leaves it. Clearing the structure or throwing on failure would change what callers see, and nothing here asks for that. The devMode parameter doc loses "its dmSize must be set", and I will add a remark saying that dmSize and dmDriverExtra are set by the method. GetDynamicFontSize has nothing to do with this and stays as it is.

A test should call Utils.EnumDisplaySettings(null, -1, ref dm) with dm = new Utils.DEVMODE(). It should check that the result is true and that dmPelsWidth and dmPelsHeight are positive, and that afterwards dm.dmSize equals Marshal.SizeOf(typeof(Utils.DEVMODE)). A second case should preset dmDriverExtra to a nonzero value and check that it comes back as 0 and that the call still succeeds. A third should confirm that a structure with dmSize already set gives the same values as an empty one.

@@ -13,6 +13,7 @@
 
         /// <summary>
         /// The Win32 DEVMODE structure, display layout.
+        /// It holds no driver-specific data after dmPanningHeight, so dmDriverExtra must stay 0.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct DEVMODE
@@ -52,14 +53,33 @@
         }
 
         /// <summary>
+        /// The size of DEVMODE in bytes, the value dmSize must hold.
+        /// </summary>
+        private static readonly short DevModeSize = (short)Marshal.SizeOf(typeof(DEVMODE));
+
+        /// <summary>
         /// Fills devMode with a display's settings; modeNum -1 asks for the current settings.
         /// </summary>
         /// <param name="deviceName">The display's device name.</param>
         /// <param name="modeNum">The graphics mode, or -1 for the current settings.</param>
-        /// <param name="devMode">The structure to fill; its dmSize must be set.</param>
+        /// <param name="devMode">The structure to fill.</param>
         /// <returns>true when the settings were read.</returns>
-        [DllImport("user32.dll", CharSet = CharSet.Ansi)]
-        public static extern bool EnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE devMode);
+        /// <remarks>
+        /// dmSize and dmDriverExtra are set here before the call, so callers need not set them;
+        /// a devMode created with new DEVMODE() works as it stands.
+        /// </remarks>
+        public static bool EnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE devMode)
+        {
+            devMode.dmSize = DevModeSize;
+            devMode.dmDriverExtra = 0;
+            return NativeEnumDisplaySettings(deviceName, modeNum, ref devMode);
+        }
+
+        /// <summary>
+        /// The user32 function behind EnumDisplaySettings; it needs dmSize and dmDriverExtra set.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "EnumDisplaySettings", CharSet = CharSet.Ansi)]
+        private static extern bool NativeEnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE devMode);
 
         #endregion
 
